Start and end events for an entry of this cross-reference list disagree: decoding reports different indexes for the two, and encoding uses another name with no usable index. Every event for an entry should carry the same name and zero-based index, so handlers can match them.

In Decode the counter is post-incremented inside the StartElement call, and the already advanced value then goes to EndElement. For a list of two entries the handler receives start 0, end 1, start 1, end 2. The end of the first entry therefore carries the index of the second, and the last end names a position that does not exist. A handler that pairs events by index, or looks the entry up by it, gets the wrong one.

Encode has a related fault. Its start and end agree with each other, but the position is baked into the name and the index argument is always -1. The same two entries appear as "elements[1]" with -1 and then "elements[0]" with -1, so a handler that works for decoding cannot recognise them. The comment there admits the difference without giving a reason for it.

I keep the decode convention, the plain name "elements" plus a numeric index, because the dispatcher already takes the index as its own argument. Going the other way, with bracketed names and -1 in Decode, would force handlers to parse strings. Passing seqOfCount - 1 to EndElement would correct the number, but advancing the counter once the entry is stored is easier to read. With the new lines, decoding two entries gives 0, 0, 1, 1, and encoding gives "elements" with 1, 1, 0, 0. The descending order stays, since the loop writes from the last entry to the first, and the comment should say so.

The element Decode and Encode calls and the length total are untouched, so the bytes SendMulticastDataArgument reads and writes through this list do not change. What does change is visible to event handlers: any that relies on the bracketed name or on the end index being one higher needs adjusting, and that still has to be checked. A test should record the events for two entries in both directions and assert matching pairs, and that an empty list raises none.

@@ -77,15 +77,18 @@
       IOCrossRefID element ;
 
       int len = 0;
+      // Zero-based position of the element being decoded. Its start and end events both report
+      // this value, so it only advances once the element is complete.
       int seqOfCount = 0;
 
       while (!lcontext.Expired())
       {
-        buffer.Context.EventDispatcher.StartElement("elements", seqOfCount++);
+        buffer.Context.EventDispatcher.StartElement("elements", seqOfCount);
         element = new IOCrossRefID();
         element.Decode(buffer, true, len);
         buffer.Context.EventDispatcher.EndElement("elements", seqOfCount);
         theArrayList.Add(element);
+        seqOfCount++;
       }
       elements = new IOCrossRefID[theArrayList.Count];
       Asn1Util.ToArray(theArrayList, elements);
@@ -104,12 +107,12 @@
         int enclen;
         for (int i = (elements.Length - 1) ; i >= 0 ; --i)
         {
-          // Events during encoding use names such as elements[2] and an index of -1, unlike the
-          // decode events.
-          buffer.Context.EventDispatcher.StartElement("elements[" + i + "]", -1);
+          // Events carry the same name and zero-based index as the decode events. Elements are
+          // encoded from last to first, so the index counts down here.
+          buffer.Context.EventDispatcher.StartElement("elements", i);
           enclen = elements[i].Encode(buffer, true);
           totallen += enclen;
-          buffer.Context.EventDispatcher.EndElement("elements[" + i + "]", -1);
+          buffer.Context.EventDispatcher.EndElement("elements", i);
         }
       }
 
